The play tests leave several paths of a THE EARTH 1 game untested. No test clears the stage in its best two moves and sees three stars. None checks that a move taken back with undo no longer counts, or that undo works on a turned board. None shows that a single hint leads move by move to the clear while costing one hint, or what the hint shows on a board restarted from the start. The star rule is pinned only for bests of 10 and 3, not for this stage's best of 2.

The file drives the host through scripts. It reads each `show` section through small helpers: `BoardLine`, `Cells`, `Board` and `Text`. It checks the THE EARTH 1 stage against the layout described in the comment near the top. Block 0 runs from (2,0,0) to (2,0,1) along z. The target, block 3, runs from (0,1,3) to (1,1,3) along x. Block 4 runs from (2,1,3) to (2,2,3) along y, in the target's way. The stage's best is 2, and the stored solution is block 4 by +1, then block 3 by +2.

The tests already clear the stage, but only in three moves ("move 4 -1", "move 4 2", "move 3 2"), for two stars. The best clear is never played through the host. So nothing shows that the game hands out three stars when moves equal the best on a real board. The `StarsAreThree...` theory only calls `StageManager.ChallengeStar` directly, with bests of 10 and 3.

From the lines here I can work out the best clear. The issue 5 test shows that "move 4 -1" followed by a hinted "move 4 1" leaves block 4 at (2,2,3) (2,3,3), out of row y=1. In the first test, "move 3 2" with block 4 in that same place finishes the stage. So "move 4 1" followed by "move 3 2" is a two-move clear. Played to the result with "wait 8", it should count out three `se StarClips` sounds, where the first test counts two.

Undo is covered only on an unturned board and only as a whole. The issue 5 test undoes two moves and compares the board with the start. The undo test undoes one move of block 0. Nothing checks the board in between, so a stack undone in the wrong order would still pass. Nothing undoes on a board turned by `TurnMain` either. Nothing clears a stage after an undo, so it is not checked that the taken-back move stops counting toward `moves` and `MoveText`.

The hint side has the same gap. The issue 5 test shows three things: a hint shines block 4, the hint count drops by one by the time block 4 has moved, and block 3 shines right after "move 4 1" without another click. But that starts from an off-solution board ("move 4 -1"). The straight path from a fresh board, with one hint and then two drags to the clear, is never played. That test also clicks Hint a third time after an in-game restart and never looks at what it showed. Every other hint click there has an assertion, so that one is a hole. On a board restarted from the start, the stored solution begins with block 4, so "[Block] 4 hint shine" is the expected line.

I keep all of this in the file's own style. Each new case is a `[Fact]` that starts from `Copy()` of the tutorial's leftover data. That way earth_01 is always unplayed, as in the existing cases. Each runs one script and reads `Shows`. I considered one big script covering undo, hint and best clear together. The file's cases are each about one behaviour, though, and `After` with `skip` gets fragile once a command repeats many times. So I write three separate facts.

The star count is read in the first test with an inline `Regex.Matches(..., @"se StarClips\d").Count`, and the new best-clear case needs the same thing. I move that pattern into a small `Stars` helper next to `Text` and use it in both places. The first test's check stays exactly what it was, two clips after "wait 8". Only the spelling changes.

The first new fact plays "move 4 1", then "move 0 1", and shows the board. Block 0 is then at (2,0,1) (2,0,2) with moves=2. Cell (2,0,2) is free: in the first test block 0 moved three cells only stops there because block 4 had come down to (2,0,3). One Undo then brings block 0 back to (2,0,0) (2,0,1). Block 4 stays at (2,2,3) (2,3,3) and moves drops to 1, which matches the undo test, where moves falls back to 0. "move 3 2" then finishes. The pinned result is "stage=earth_01 state=Finish moves=2", with `MoveText` "2" and three star clips. Under today's lines nothing asserts any of this. Under the new lines, a game that kept counting the undone move would show moves=3, `MoveText` "3" and two clips, and the test would fail.

The second fact takes the hint path from a fresh board. It shows the board before and after the Hint click. The shine must be on block 4, the blocks must be unchanged (`Board` ignores screen positions), moves must stay 0, and `HintCountText` must be one lower. After "move 4 1", block 4 is at (2,2,3) (2,3,3) and block 3 shines. The hint count is still one below the start, so the guidance going on does not take a second hint. "move 3 1" then finishes with moves=2. As in the issue 5 test, the drag of one becomes the hinted move of two. I read the hint count only before the final drag, because the result screen may replace the game UI. One point still has to be checked when the test first runs: whether the count drops at the click or only with the first guided move. The existing test reads it after the move, so I probably need the wait of 2 after the click for the printout to have settled.

The third fact turns the board with `TurnMain` first, then plays "move 4 -1" and "move 0 3" as the board-rules test does. That gives block 0 at (2,0,1) (2,0,2). It undoes twice with a show after each. After the first Undo, block 0 is back at (2,0,0) (2,0,1), block 4 is still at (2,0,3) (2,1,3), and moves=1. After the second Undo, the board equals the first show's and moves=0. `UndoCountText` is one and then two below the start. This pins that undo takes back the last move first. It also shows that the camera turn, which only changes where blocks show on screen, has no effect on what undo restores.

In the issue 5 test I add one line: `After(output, Hint, 2)` contains "[Block] 4 hint shine". `After` with skip 2 picks the third section starting with the hint click. That is the click after the first `InGameRestart`, on a board at its start, with hints left. The fourth click is the one that opens the store, and it is checked already through shows[5].

The theory gets the stage's own numbers: best 2 with 2 moves gives 3, with 3 moves gives 2 (3 is 2 × 1.5, the bound the first test's comment names), and with 4 moves gives 1. This ties the rule to the stage the facts play. In particular, the three-move clear of the first test and the new two-move clear sit on the two sides of the top bound.

I also extend the THE EARTH 1 comment with the two-move clear and where block 4 ends up after it. The new cases read their cells from that, and so does the reader. I loosen or drop no existing assertion. The only existing line that changes is the star count, which keeps its value of 2 and its source, the text after "wait 8".

@@ -25,6 +25,7 @@
 
     // THE EARTH 1 (best 2, solution 4 +1, 3 +2): block 0 (2,0,0)-(2,0,1) runs along z; the target,
     // block 3 (0,1,3)-(1,1,3), runs along x to the exit, block 4 (2,1,3)-(2,2,3) along y in its way.
+    // Its best clear: block 4 one cell up to (2,2,3)-(2,3,3), out of the target's row, then the target.
 
     static string Script(params string[] lines)
     {
@@ -73,6 +74,12 @@
     static string Text(string show, string name)
     {
         return Regex.Match(show, @"^\s+(?:\S+/)?" + name + @": ""(.*)""", RegexOptions.Multiline).Groups[1].Value;
+    }
+
+    /// <summary>The stars a result counts out, one clip each.</summary>
+    static int Stars(string text)
+    {
+        return Regex.Matches(text, @"se StarClips\d").Count;
     }
 
     // A new player's tutorial from the start, its two stages each followed by next, made once: the
@@ -146,7 +153,7 @@
         // Three moves against a best of 2: two stars (3 <= 2 * 1.5).
         Assert.Contains("stage=earth_01 state=Finish moves=3", BoardLine(shows[3]));
         Assert.Equal("3", Text(shows[3], "MoveText"));
-        Assert.Equal(2, Regex.Matches(After(output, "wait 8"), @"se StarClips\d").Count);
+        Assert.Equal(2, Stars(After(output, "wait 8")));
 
         Assert.Contains("set=THE EARTH idx=1 mode=Main", BoardLine(shows[4]));
 
@@ -182,6 +189,8 @@
         Assert.Contains("[Block] 3 hint shine", After(output, "move 4 1"));
         Assert.Contains("stage=earth_01 state=Finish", BoardLine(shows[4]));
         Assert.Contains("[Block] 3 hint shine", After(output, Hint, 1));
+        // On a board played again from the start, the hint begins with block 4.
+        Assert.Contains("[Block] 4 hint shine", After(output, Hint, 2));
 
         // No hint left: the hint store opens and the button counts the refill time down on the
         // synced clock from the moment the count reached 0 (the full 30:00 would mean no count down).
@@ -221,6 +230,68 @@
         Assert.Equal(Board(shows[0]), Board(shows[2]));
         Assert.Contains("moves=0", BoardLine(shows[2]));
         Assert.Equal(undos - 1, int.Parse(Text(shows[2], "UndoCountText")));
+    }
+
+    [Fact]
+    public void OnATurnedBoardUndosGiveBackTheLastMoveFirstAndCountEach()
+    {
+        List<string> shows = Shows(RunIn(Copy(), Script(
+            "wait 3", Play, "wait 1", TurnMain, "wait 1", "show",
+            "move 4 -1", "wait 1", "move 0 3", "wait 1", "show",
+            Undo, "wait 1", "show",
+            Undo, "wait 1", "show")));
+
+        int undos = int.Parse(Text(shows[0], "UndoCountText"));
+        Assert.Equal("(2,0,1) (2,0,2)", Cells(shows[1], 0));
+        Assert.Equal("(2,0,0) (2,0,1)", Cells(shows[2], 0));
+        Assert.Equal("(2,0,3) (2,1,3)", Cells(shows[2], 4));
+        Assert.Contains("moves=1", BoardLine(shows[2]));
+        Assert.Equal(undos - 1, int.Parse(Text(shows[2], "UndoCountText")));
+        Assert.Equal(Board(shows[0]), Board(shows[3]));
+        Assert.Contains("moves=0", BoardLine(shows[3]));
+        Assert.Equal(undos - 2, int.Parse(Text(shows[3], "UndoCountText")));
+    }
+
+    [Fact]
+    public void AClearInTheBestMovesGivesThreeStarsAndAnUndoneMoveIsNotCounted()
+    {
+        string output = RunIn(Copy(), Script(
+            "wait 3", Play, "wait 1", "move 4 1", "wait 1", "move 0 1", "wait 1", "show",
+            Undo, "wait 1", "show",
+            "move 3 2", "wait 8", "show"));
+        List<string> shows = Shows(output);
+
+        Assert.Equal("(2,0,1) (2,0,2)", Cells(shows[0], 0));
+        Assert.Contains("moves=2", BoardLine(shows[0]));
+        Assert.Equal("(2,0,0) (2,0,1)", Cells(shows[1], 0));
+        Assert.Equal("(2,2,3) (2,3,3)", Cells(shows[1], 4));
+        Assert.Contains("moves=1", BoardLine(shows[1]));
+
+        // Two moves against a best of 2: three stars.
+        Assert.Contains("stage=earth_01 state=Finish moves=2", BoardLine(shows[2]));
+        Assert.Equal("2", Text(shows[2], "MoveText"));
+        Assert.Equal(3, Stars(After(output, "wait 8")));
+    }
+
+    [Fact]
+    public void OneHintLeadsMoveByMoveToTheClearAndIsCountedOnce()
+    {
+        string output = RunIn(Copy(), Script(
+            "wait 3", Play, "wait 1", "show", Hint, "wait 2", "show",
+            "move 4 1", "wait 1", "show", "move 3 1", "wait 6", "show"));
+        List<string> shows = Shows(output);
+
+        // The hint only shows the way: the board stays and no move counts until the player drags.
+        int hints = int.Parse(Text(shows[0], "HintCountText"));
+        Assert.Contains("[Block] 4 hint shine", After(output, Hint));
+        Assert.Equal(Board(shows[0]), Board(shows[1]));
+        Assert.Contains("moves=0", BoardLine(shows[1]));
+        Assert.Equal(hints - 1, int.Parse(Text(shows[1], "HintCountText")));
+
+        Assert.Equal("(2,2,3) (2,3,3)", Cells(shows[2], 4));
+        Assert.Contains("[Block] 3 hint shine", After(output, "move 4 1"));
+        Assert.Equal(hints - 1, int.Parse(Text(shows[2], "HintCountText")));
+        Assert.Contains("stage=earth_01 state=Finish moves=2", BoardLine(shows[3]));
     }
 
     [Theory]
@@ -230,6 +301,9 @@
     [InlineData(10, 16, 1)]
     [InlineData(3, 5, 2)]
     [InlineData(3, 6, 1)]
+    [InlineData(2, 2, 3)]
+    [InlineData(2, 3, 2)]
+    [InlineData(2, 4, 1)]
     [InlineData(10, 0, 0)]
     public void StarsAreThreeAtTheBestMoveTwoUpToHalfAgainAndOneAbove(int best, int moves, int stars)
     {
